The packet encoder writes every multi-byte field (the length header, the 16- and 32-bit integers, floats and the widened signed byte) in whatever byte order the host uses. On typical little-endian machines this matches the wire format. On a big-endian host, every number would go out reversed, and the peer would misread lengths and values. The encoding should produce the same little-endian bytes on any host, so a message's bytes depend only on its contents. Nothing should change on hosts where the output is already correct.

Every numeric writer in PacketBase follows the same pattern. It calls BitConverter.GetBytes on the value and copies the resulting array into the output list byte by byte. BitConverter always uses the host's native order. The comment in WriteLengthHeader already says so: the machine's byte order, which is little-endian on typical hosts. So the wire format is not really fixed by this class. It is fixed by the machine the program runs on. Single-byte fields (WriteNullableByte, WriteNullableChar, the length prefix in WriteString) are unaffected. Everything wider is affected: the sbyte path, which writes two bytes, plus ushort, short, uint, int, float and the length header.

Since the program most likely runs on little-endian hosts today, the bytes peers actually receive are little-endian. That is the de facto protocol, so I pin it down explicitly instead of picking a new order. On little-endian hosts the output stays byte for byte identical. On big-endian hosts it becomes what the peer was always expecting. No stored format or server expectation moves.

One option would be to hand-roll shifts for each type, such as (byte)(v & 0xFF), (byte)(v >> 8) and so on. That is awkward for float, which would need BitConverter anyway to reach its bit pattern, and it would spread the same logic over seven methods. The code already relies on BitConverter everywhere. So I keep it and add one private normaliser, ToLittleEndian, which reverses the array in place when BitConverter.IsLittleEndian is false and returns it. On top of that sits WriteLittleEndian, which appends the normalised bytes to the list. Each writer then collapses to "get bytes, write them little-endian". That also removes the seven near-identical foreach loops that make the current one-liners hard to read.

WriteLengthHeader cannot use the appending helper because it patches positions 0 and 1 of a list that is already built. It takes the array from ToLittleEndian and keeps assigning o[0] and o[1] as before. I replace the comment about machine byte order, since it would otherwise become false. The cast to ushort, the exclusion of the first four bytes, and the rule that this must run last all stay as they are.

The sbyte writer needs some care. BitConverter has no sbyte overload, so today's call binds to the short overload through implicit widening. The existing comment documents exactly that two-byte result. Newer runtimes add overloads (Half, for instance) that an sbyte might also convert to, so I make the widening explicit with a (short) cast. The bytes are the same as the comment describes, and the binding no longer depends on which overloads exist. The null branch still writes a single zero byte, as its comment says.

For WriteNullableUInt16 the null case writes ushort.MaxValue. I fold this into "substitute the default, then write", which matches how the signed and 32-bit writers already handle null. 0xFFFF is FF FF in either order, so null output does not change even on big-endian hosts. Int16, UInt32, Int32 and Single keep their substitute-zero-on-null behaviour and their one-line shape. Only the write call changes.

Two examples. WriteNullableInt32 with 258 gives 02 01 00 00 on a little-endian host both before and after the change. On a big-endian host it currently gives 00 00 01 02 and will give 02 01 00 00. For the header, a 12-byte message yields len 8. Today that is 08 00 on little-endian hosts and 00 08 on big-endian ones. Afterwards it is 08 00 everywhere. A float such as 1.0f will always go out as 00 00 80 3F.

I leave WriteString alone. Its use of Encoding.Default is a separate host dependency, and changing the text encoding would alter bytes on hosts that work today, which is exactly what this change must avoid. I also add a short summary on the class stating that multi-byte values are little-endian, so anyone writing a new message knows the contract. The message subclasses probably only call the protected writers, so their output will follow this automatically. It still has to be checked whether any of them calls BitConverter directly for its own fields. The new helpers are private, so they cannot clash with names in subclasses.

A test should encode a message with a known int, ushort, short, float and sbyte and compare the full byte array against literal little-endian expectations, including the header bytes. That pins the format regardless of the test machine. Separately, ToLittleEndian can be checked to return the array untouched when IsLittleEndian is true. A null ushort should still produce FF FF, and a null sbyte a single 00.

@@ -4,11 +4,30 @@
 
 namespace Protocol {
 
+    ///<summary>Base for outgoing packets. Every multi-byte value is written little-endian,
+    ///whatever the byte order of the host.</summary>
     abstract class PacketBase {
         
         public abstract byte PrefixByte();
         public abstract byte SuffixByte();
         public abstract byte[] ToBytes();
+
+        ///<summary>Returns the given bytes in little-endian order, reversing them on big-endian hosts</summary>
+        private static byte[] ToLittleEndian(byte[] b) {
+            // BitConverter follows the host byte order, while the wire format is always
+            // little-endian, so big-endian hosts must reverse every multi-byte value.
+            if (!BitConverter.IsLittleEndian) {
+                Array.Reverse(b);
+            }
+            return b;
+        }
+
+        ///<summary>Appends the given bytes to the output message in little-endian order</summary>
+        private void WriteLittleEndian(List<byte> o, byte[] b) {
+            foreach(byte p in ToLittleEndian(b)) {
+                o.Add(p);
+            }
+        }
         
         ///<summary>Encodes a nullable byte and append to the output message</summary>
         protected void WriteNullableByte(List<byte> o, byte? w) { if (w != null) o.Add(w.Value); else o.Add(0); }
@@ -18,10 +37,7 @@
             // A present value is widened to short and writes two bytes, while null writes a single
             // zero byte.
             if (w != null) {
-                byte[] z=BitConverter.GetBytes(w.Value);
-                foreach(var p in z) {
-                    o.Add(p);
-                	}
+                WriteLittleEndian(o, BitConverter.GetBytes((short)w.Value));
             } else o.Add(0);
         }
         
@@ -48,19 +64,23 @@
         protected void WriteNullableChar(List<byte> o, char? w) { if (w != null) o.Add((byte)w.Value); else o.Add(32); }
 
         ///<summary>Encodes a nullable ushort and append to the output message</summary>
-        protected void WriteNullableUInt16(List<byte> o, ushort? w) { if (w != null) { byte[] y=BitConverter.GetBytes(w.Value); foreach(byte p in y) { o.Add(p); } } else { byte[] y=BitConverter.GetBytes(ushort.MaxValue); foreach(byte p in y) { o.Add(p); } } }
+        protected void WriteNullableUInt16(List<byte> o, ushort? w) {
+            // Null is sent as ushort.MaxValue, which is 0xFF 0xFF in either byte order.
+            if (w == null) w = ushort.MaxValue;
+            WriteLittleEndian(o, BitConverter.GetBytes(w.Value));
+        }
         
         ///<summary>Encodes a nullable short and append to the output message</summary>
-        protected void WriteNullableInt16(List<byte> o, short? w) { if (w == null) w = 0; byte[] y = BitConverter.GetBytes(w.Value); foreach(byte p in y) { o.Add(p); } }
+        protected void WriteNullableInt16(List<byte> o, short? w) { if (w == null) w = 0; WriteLittleEndian(o, BitConverter.GetBytes(w.Value)); }
         
         ///<summary>Encodes a nullable uint and append to the output message</summary>
-        protected void WriteNullableUInt32(List<byte> o, uint? w) { if (w == null) w = 0; byte[] y = BitConverter.GetBytes(w.Value); foreach(byte p in y) { o.Add(p); } }
+        protected void WriteNullableUInt32(List<byte> o, uint? w) { if (w == null) w = 0; WriteLittleEndian(o, BitConverter.GetBytes(w.Value)); }
         
         ///<summary>Encodes a nullable int and append to the output message</summary>
-        protected void WriteNullableInt32(List<byte> o, int? w) { if (w == null) w = 0; byte[] y = BitConverter.GetBytes(w.Value); foreach(byte p in y) { o.Add(p); } }
+        protected void WriteNullableInt32(List<byte> o, int? w) { if (w == null) w = 0; WriteLittleEndian(o, BitConverter.GetBytes(w.Value)); }
         
         ///<summary>Encodes a nullable float and append to the output message</summary>
-        protected void WriteNullableSingle(List<byte> o, float? w) { if (w == null) w = 0; byte[] y = BitConverter.GetBytes(w.Value); foreach(byte p in y) { o.Add(p); } }
+        protected void WriteNullableSingle(List<byte> o, float? w) { if (w == null) w = 0; WriteLittleEndian(o, BitConverter.GetBytes(w.Value)); }
         
         ///<summary>Replaces the initial bytes of an already built message with the message length value</summary>
         protected void WriteLengthHeader(List<byte> o) {
@@ -68,8 +88,8 @@
             // gives 12 bytes in all, so the header is 8. Totals above 65539 wrap in the cast.
             ushort len=(ushort)(o.Count-sizeof(uint));
             
-            // BitConverter uses the machine's byte order, which is little-endian on typical hosts.
-            byte[] a = BitConverter.GetBytes(len);
+            // The header is little-endian on every host, matching the other multi-byte fields.
+            byte[] a = ToLittleEndian(BitConverter.GetBytes(len));
             // This overwrites whatever already sits in bytes 0 and 1, so it must run after every
             // other write.
             o[0] = a[0];
